The payment method edit region repeats its handling of the edit model. The steps that unsubscribe from the model and drop it are written out in full in two places, once when the region is disposed and once when the edit finishes. The toolbar handler also repeats the same check for a missing model under each command. A change to how the model is let go could easily reach one copy and miss the other. Each rule should be stated once, with no change in behaviour for users, callers or listeners of the closed event.

The region holds one edit model at a time and subscribes to its OnEdicionFinalizada event. There are two moments when it must let that model go: when Dispose is called, and when the model reports that the edit is over. Both methods carry the same block today: test the reference for null, remove the handler, set the reference to null. The two copies are identical statement for statement, so nothing about either situation calls for its own version.

The risk in that is drift. The subscription and the reference belong together: dropping the reference without removing the handler would leave the old model able to call back into this region. If the region ever listens to a second model event, both blocks have to learn about it, and forgetting one would give a fault that shows only on one of the two closing paths. I want a single private method that lets the model go, with both paths calling it.

The toolbar handler has a smaller form of the same problem. It switches on the command id, and cases 1 and 2 each wrap their work in a check that the model exists. No case does anything without a model, so the check is really a condition on the whole handler. Stating it once before the switch leaves each case with only its own action, and a later command would get the protection without having to repeat it.

For the shared release I keep the null test inside the method instead of leaving it with the callers. Dispose can run after the edit has already finished, and then there is nothing to detach from; with the test inside, neither caller has to think about that. I considered having the end-of-edit handler simply call Dispose, but Dispose also disposes the image selector and clears that reference, which finishing an edit does not do today. That would change what happens to the selector between edits, so a narrower method that touches only the model is the right unit.

Order matters in the end-of-edit handler. The model is dropped first, then DataContext is set to null, then the closed notification goes out. I keep that sequence exactly, because the control probably restores its own model as DataContext for as long as it still holds one. Removing the handler from a different method is safe: delegate removal compares the target object and the method, so a newly built EventHandler<EventArgs> over the same instance method still matches the one that was added.

In the toolbar handler I read the command id before testing the model. Today the switch expression is evaluated whether or not a model exists, and keeping the read first means the handler touches the event arguments just as it does now. Take id 1 with no model: at present the switch enters case 1, the inner check fails and the case breaks; afterwards the handler returns before the switch, with the same lack of effect. Take id 2 with a model: Borrar is called once before and once after. An id of 7 with a model matches no case either way.

Nothing public moves. The configuration controller calls Initialize with a MedioPago, and the configuration view builds the region with its parameterless constructor and exposes it through the interface; none of that depends on how the model is released. The new method is private, and I place it beside SendOnClosed, the other small helper that the closing path uses. The existing comments on Dispose still hold, since both references are still nulled and a second call still finds nothing to do.

A test should pin the closing paths more than the new method itself. After the model raises OnEdicionFinalizada, ModelEdicionMedioPago should be null, DataContext should be null and OnClosed should have fired once; a Dispose after that should not throw. Dispose in the middle of an edit should also leave ModelEdicionMedioPago null, and the old model raising its event later should not make the region raise OnClosed. For the toolbar, ids 1 and 2 with no model should do nothing, and with a model should reach Nuevo and Borrar respectively. The model is created inside the region, so the toolbar cases may need checking by hand.

@@ -94,11 +94,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.ModelEdicionMedioPago != null)
-            {
-                this.ModelEdicionMedioPago.OnEdicionFinalizada -= new EventHandler<EventArgs>(ModelEdicionMedioPago_OnEdicionFinalizada);
-                this.ModelEdicionMedioPago = null;
-            }
+            this.ReleaseModel();
 
             if (this.regionSelectorImagen != null)
             {
@@ -114,11 +110,7 @@
         /// </summary>
         private void ModelEdicionMedioPago_OnEdicionFinalizada(object sender, EventArgs e)
         {
-            if (this.ModelEdicionMedioPago != null)
-            {
-                this.ModelEdicionMedioPago.OnEdicionFinalizada -= new EventHandler<EventArgs>(ModelEdicionMedioPago_OnEdicionFinalizada);
-                this.ModelEdicionMedioPago = null;
-            }
+            this.ReleaseModel();
 
             this.DataContext = null;
             this.SendOnClosed();
@@ -138,22 +130,22 @@
 
         private void ToolBarFichaMedioPago_ComandoSelected(object sender, ComandoSelectedEventArgs e)
         {
+            var idComando = e.Comando.Id;
+            if (this.ModelEdicionMedioPago == null)
+            {
+                return;
+            }
+
             // Command id 1 starts a new payment method and returns focus to the description box.
             // Id 2 deletes through the model. Any other id is ignored.
-            switch (e.Comando.Id)
+            switch (idComando)
             {
                 case 1:
-                    if (this.ModelEdicionMedioPago != null)
-                    {
-                        this.ModelEdicionMedioPago.Nuevo();
-                        HelperView.SetFocus(this.tBoxDescripcion);
-                    }
+                    this.ModelEdicionMedioPago.Nuevo();
+                    HelperView.SetFocus(this.tBoxDescripcion);
                     break;
                 case 2:
-                    if (this.ModelEdicionMedioPago != null)
-                    {
-                        this.ModelEdicionMedioPago.Borrar();
-                    }                    
+                    this.ModelEdicionMedioPago.Borrar();
                     break;
             }
         }
@@ -240,6 +232,19 @@
                 this.OnClosed(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Unsubscribes from the current model and drops the reference to it. Does nothing when
+        /// there is no model, so it can follow an edit that has already finished.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            if (this.ModelEdicionMedioPago != null)
+            {
+                this.ModelEdicionMedioPago.OnEdicionFinalizada -= new EventHandler<EventArgs>(ModelEdicionMedioPago_OnEdicionFinalizada);
+                this.ModelEdicionMedioPago = null;
+            }
+        }
         #endregion
     }
 }
